When the evaluation is exactly level, the score bar labels read "+0.00" for white and "-0.00" for black, which suggests a side is ahead when none is. There should be a per-instance option, set in the inspector, for an even score to read plainly as 0.00 on both labels. Existing setups must look the same as today.

Today _SetCentipawnText picks each side's sign from a single comparison, centipawn >= 0. Zero falls on white's side, so white gets "+" and black gets "-". DisplayScore drops the sign anyway, so a level position renders as "+0.00" and "-0.00". The comment above the sign choice says this is deliberate, but a signed zero on both labels reads oddly, and a viewer may take the minus on black's side as a small disadvantage.

I want this as an opt-in inspector field rather than a new default. The component is configured through serialized fields already, and prefabs or scenes built against the current look should not change silently. A field declared as [SerializeField]bool unsignedZero = false keeps today's output for every existing instance. A designer who wants the neutral reading switches it on. I am not adding a public setter. Re-rendering the labels from such a setter would refill them after SetReadyState has deliberately cleared them to empty strings.

The check goes in _SetCentipawnText and nowhere else. Both the immediate path in SetCentipawn and the per-frame path in Update render text through that method, so both get the new behaviour. In Update, once the eased value is within 3 of the target the destination is shown, so an animation settling on 0 ends on the neutral text when the option is on. The bar geometry in _SetCentipawnWidth is unaffected. DisplayScore stays as it is, because the labels are what carry the sign. Centipawns are integers divided by 100 and formatted with two decimals, so only an input of exactly 0 can print as 0.00. Comparing centipawn == 0 therefore covers every case where the sign is meaningless.

With the option off, 0 still gives "+0.00" for white and "-0.00" for black, and 5 gives "+0.05" and "-0.05". With the option on, 0 gives "0.00" on both labels, while 5, -125 and every other non-zero value keep their signs. A test should pin down both settings at 0, and a small non-zero value under the option. I also update the comment on the sign logic so it describes both modes.

@@ -28,6 +28,11 @@
 	private bool show = false;
 	private float startTime;
 	private float duration = 0.5f;
+
+	/// <summary>
+	/// When true, an even position (0 centipawns) reads 0.00 on both labels instead of +0.00 and -0.00.
+	/// </summary>
+	[SerializeField]bool unsignedZero = false;
 
 	void Awake() {
 		SetCentipawn(0, false);
@@ -84,9 +89,13 @@
 	private void _SetCentipawnText(int centipawn)
 	{
 		float score = DisplayScore(centipawn);
-		// Zero counts as white-positive, so the labels read +0.00 and -0.00.
+		// Zero counts as white-positive, so the labels read +0.00 and -0.00,
+		// unless unsignedZero is set, in which case both read 0.00.
 		string symbol_white = centipawn >= 0 ? "+" : "-";
 		string symbol_black = centipawn >= 0 ? "-" : "+";
+		if (unsignedZero && centipawn == 0) {
+			symbol_white = symbol_black = string.Empty;
+		}
 		WhiteLabel.text = string.Format("{1}{0:f2}", score, symbol_white);
 		BlackLabel.text = string.Format("{1}{0:f2}", score, symbol_black);
 	}
